The document update operation can only set columns, so a field that is no longer wanted can never be taken out of a document. Let callers name columns to remove through a `removecolumn#` input, with or without columns to set. Updates that do not use it must send the same statement as today.

The statement comes from updateTemplate, which fixes the text `UPDATE`, `USE KEYS` and `SET` and leaves one slot for the assignment list. Nothing in that shape can drop a field. Assigning null is no substitute, because the key then stays in the document with a null value. The inputs described in GetInfo match this: there are columnname# and columnvalue#, but nothing that names a column to take away.

The query language has an UNSET clause for this, placed after SET in the same UPDATE, so one request can do both. I could append UNSET to the assignment list and leave the template alone, but a call that only removes columns would then produce `SET  UNSET ...`, which is not valid. So the SET keyword has to move out of the template and into the code that knows which lists are filled. I prefer a separate numbered input over giving an empty columnvalue# a special meaning, since an omitted value may just be a mistake and should not delete data.

Take table `t`, id `abc`, and column `age` with value 5. Today this gives UPDATE `t` USE KEYS "abc" SET `age` = 5, and without removals it stays exactly that. With removecolumn#1 set to `old`, the present code ignores the name. The new code ends the statement with SET `age` = 5 UNSET `old`. With only the removal, it ends with UNSET `old` and has no SET at all.

When neither list has entries, I keep the bare `SET ` that goes out now, so that call behaves as before. Backticks in a removed name are doubled, as they are for the table, and a dotted name is therefore one field name and not a path. A test should pin the statement for set only, remove only, both, two removals joined by a comma, and neither. The header comment and the input description need to mention the new input too.

@@ -1,7 +1,8 @@
 /*
  * Updates one document by key: Pt requires an id, quotes and escapes it as the insert operation
- * does, and builds a SET list from the columnname#/columnvalue# pairs. updateTemplate turns these
- * into UPDATE ... USE KEYS ... SET ..., which is sent with the inherited che client. chd parses
+ * does, and builds a SET list from the columnname#/columnvalue# pairs and an UNSET list from the
+ * removecolumn# names. updateTemplate turns these into UPDATE ... USE KEYS ... SET ... UNSET ...,
+ * which is sent with the inherited che client. chd parses
  * the reply, and SetResult writes success and id back to the input. Any failure goes to F with the
  * exception and is rethrown as a BHW.
  */
@@ -42,9 +43,9 @@
 			// With outer quotes ensured, only the inner text is escaped; abc becomes "abc", and
 			// a\b becomes "a\\b".
 			id = "\"" + id.Substring(1, id.Length-2).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-			string assignments = BuildAssignments(item);
+			string clauses = BuildClauses(item);
 			// Backticks in the table name are doubled so it stays inside `{0}`.
-			string query = BHF.sK(updateTemplate,table.Replace("`", "``"),id,assignments);
+			string query = BHF.sK(updateTemplate,table.Replace("`", "``"),id,clauses);
 			che.qe(query);
 			che.qd(p(server, cha));
 			che.Y("application/xml");
@@ -92,15 +93,34 @@
 		}
 
 		/// <summary>
-		/// {0} is the escaped table, {1} the quoted key and {2} the assignment list.
+		/// {0} is the escaped table, {1} the quoted key and {2} the SET and UNSET clauses.
 		/// </summary>
-		private string updateTemplate = "UPDATE `{0}` USE KEYS {1} SET {2}";
+		private string updateTemplate = "UPDATE `{0}` USE KEYS {1} {2}";
+
+		/// <summary>
+		/// SET is left out only when there are columns to remove and none to assign.
+		/// </summary>
+		private string BuildClauses(BDr input){
+			string assignments = BuildAssignments(input);
+			string removals = "";
+			for (int i=0; i<input.Gs("removecolumn"); i++){
+				if (!removals.Equals("")){
+					removals += ", ";
+				}
+				removals = removals + "`" + input.fE("removecolumn", i).Replace("`", "``") + "`";
+			}
+			if (removals.Equals("")){
+				return "SET " + assignments;
+			}
+			return (assignments.Equals("") ? "" : "SET " + assignments + " ") + "UNSET " + removals;
+		}
+
 		public string EJ() {
 			string info = GetInfo();
 			return info;
 		}
 		protected internal virtual string GetInfo(){
-			string info = "<rsb:info desc='Updates the specified document in a bucket.'>" + BKm.f + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=tablename             desc='The table where the document will be inserted.'/><input name=server                desc='The address of the Couchbase server.'/><input name=id                    desc='The unique id for the document.'/><input name=columnname#           desc='The name of the column to be inserted.'/><input name=columnvalue#          desc='The value of the column to be inserted.'/><output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
+			string info = "<rsb:info desc='Updates the specified document in a bucket.'>" + BKm.f + "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=tablename             desc='The table where the document will be inserted.'/><input name=server                desc='The address of the Couchbase server.'/><input name=id                    desc='The unique id for the document.'/><input name=columnname#           desc='The name of the column to be inserted.'/><input name=columnvalue#          desc='The value of the column to be inserted.'/><input name=removecolumn#         desc='The name of a column to be removed from the document.'/><output name=rows@next            desc='The next page token of current result page.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
 			return info;
 		}
 	}
